VideoPlayer reports Stopped both when a video has played to its end and when nothing is loaded or loading has failed. A caller cannot tell these apart, and one that wants a looping background video must watch for Stopped and rewind by hand, even after a failure.

Let callers ask for the video to start again whenever it reaches its end, without State passing through Stopped at that moment. Also tell them on the UI thread, once per run and whether looping or not, that the end was reached. Looping is off unless asked for, and callers that do not use it see the same states as today.

The whole translation from the player's report to our State happens in OnStateChanged. It gets a playWhenReady flag and a playbackState number, picks Buffering for StateBuffering, picks Stopped for everything else that is not StateReady, and only for StateReady looks at playWhenReady to choose between Playing and Paused. The result is posted to the UI thread and assigned to State there.

The trouble is in the middle arm. ExoPlayer has two states that are neither buffering nor ready: idle, which is where it sits with nothing prepared or after an error, and ended. Both fall into Stopped. With playWhenReady true and StateEnded the present lines give Stopped, and with playWhenReady true and the idle state they give Stopped as well. The one fact a looping caller needs is dropped before anyone outside can read it.

That matters to a real caller. AndroidBackgroundManager plays an intro clip, listens for PropertyChanged, checks for Stopped and calls SeekTo(0). That works when the clip has finished, but the same branch runs when the asset could not be loaded, where rewinding probably achieves nothing. It also means State flips to Stopped between two runs of what is meant to be one continuous video.

I could add an enum member for the ended case, but PlayerState is shared, and any caller that compares with Stopped would quietly cease to match. So State keeps its meaning, and the extra knowledge goes beside it: a Loop property for those who only want repetition, and an Ended event for those who want to act on the end. ExoPlayer's own repeat mode is the other candidate. I prefer to act on StateEnded, because a player that repeats internally probably never reports that state, and then I would need a second source for the event.

The decision has to be made on the UI thread, not where the report arrives. Loop is a plain property that callers set, and a seek belongs on the thread the player is used from, which is probably the UI thread. So OnStateChanged becomes a bare Post, and the work moves to ApplyState, with the ended case in ApplyEnd. For every state other than ended, ApplyState uses the same conditional as before, so buffering, ready and idle give the same values as now.

In the ended case, Loop together with playWhenReady means SeekTo(0) and no change to State; otherwise State becomes Stopped. Take the pair true and StateEnded again. With Loop false, State goes to Stopped exactly as today, and Ended is raised after it. With Loop true, State stays at Playing until the player reports what the seek causes, most likely Buffering and then Playing. I do not hide that buffering, since it is true. An idle report with Loop true still gives Stopped, with no seek and no Ended, so a missing asset does not start a rewind cycle.

One run can report the ended state more than once. The flag is part of the report, so a Pause at the end should bring false with StateEnded, and a Play after it true with StateEnded. Raising Ended for each would break the promise of once per run, hence the endReached field, set by the first report with playWhenReady true and cleared by any state that is not ended. A paused video that is dragged to its end gives Stopped without Ended, and Ended follows when it is told to play. I set the field before touching State or seeking, because a State listener may seek straight away, and if the queue ever ran a posted action inline, setting it later would wipe out the reset for the new run.

Dispose can come between the report and the posted call, and by then player may be null. State does not mind, but the new seek would, so the loop branch checks for it and otherwise falls to Stopped. Ended is raised last, after the seek or the State change, so a handler that seeks elsewhere, loads another video or disposes the player is not overruled by anything that follows. A handler that switches Loop off lets the run that has just begun be the last one, which is also how a caller can play a clip a fixed number of times.

Loop does not raise PropertyChanged, in line with AllowExternalPlayback next to it. There is a firm reason too: a test in VideoJobTests adds State to its log on every PropertyChanged without looking at the property name, so a notification for another property would put a spurious entry in that log. Both members live on the class only; offering them through IVideoPlayer would touch any other implementers, and the background manager holds the concrete type anyway.

Tests should pin down four things. A short asset with Loop off ends in Stopped with a single Ended. With Loop on it reaches a second Ended with no Stopped logged between the two. An absent asset with Loop on ends in Stopped and never raises Ended. And pausing and playing after the end raises no further Ended while Loop is off.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// Plays one video on an ExoVideoPlayer made on the application context. The player's state
-    /// changes are brought to the UI thread, where State changes and PropertyChanged is raised.
+    /// changes are brought to the UI thread, where State changes and PropertyChanged and Ended are
+    /// raised. With Loop on, the video starts again each time it reaches its end.
     /// </summary>
     public class VideoPlayer : IVideoPlayer, INotifyPropertyChanged, IDisposable
     {
         private readonly IUIThreadQueue uiThread;
         private ExoVideoPlayer player;
         private PlayerState state = PlayerState.Stopped;
+        private bool endReached;
 
         public VideoPlayer(IUIThreadQueue uiThread)
         {
@@ -27,12 +29,28 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised on the UI thread once each time the video plays to its end, also when Loop starts
+        /// it again. A video that fails to load does not raise it.
+        /// </summary>
+        public event EventHandler Ended;
+
+        /// <summary>
         /// Whether the video may play on an external screen (AirPlay); Android has no such route.
         /// </summary>
         public bool AllowExternalPlayback { get; set; }
 
+        /// <summary>
+        /// Whether the video starts again when it reaches its end, without State becoming Stopped.
+        /// Read at each end, so turning it off lets the current run be the last.
+        /// </summary>
+        public bool Loop { get; set; }
+
         public object NativePlayer => player;
 
+        /// <summary>
+        /// Stopped stands for a video that has ended as well as for none loaded or a failed one;
+        /// Ended tells the first case from the others.
+        /// </summary>
         public PlayerState State
         {
             get => state;
@@ -81,10 +99,37 @@
 
         private void OnStateChanged(bool playWhenReady, int playbackState)
         {
-            PlayerState newState = playbackState == ExoPlayer.StateBuffering ? PlayerState.Buffering
+            uiThread.Post(() => ApplyState(playWhenReady, playbackState));
+        }
+
+        private void ApplyState(bool playWhenReady, int playbackState)
+        {
+            if (playbackState == ExoPlayer.StateEnded)
+            {
+                ApplyEnd(playWhenReady);
+                return;
+            }
+
+            endReached = false;
+            State = playbackState == ExoPlayer.StateBuffering ? PlayerState.Buffering
                 : playbackState != ExoPlayer.StateReady ? PlayerState.Stopped
                 : playWhenReady ? PlayerState.Playing : PlayerState.Paused;
-            uiThread.Post(() => State = newState);
+        }
+
+        private void ApplyEnd(bool playWhenReady)
+        {
+            // Pausing or playing at the end reports the ended state again for the same run.
+            bool firstReport = playWhenReady && !endReached;
+            endReached |= playWhenReady;
+
+            // The player is gone if Dispose came before this posted call.
+            if (Loop && playWhenReady && player != null)
+                SeekTo(0);
+            else
+                State = PlayerState.Stopped;
+
+            if (firstReport)
+                Ended?.Invoke(this, EventArgs.Empty);
         }
     }
 }
